Removing an entity from the repository context only takes it out of the entity store. Query results cached earlier in the same context still hold the removed instance, so repeating the query hands back an entity that has been deleted or replaced, and a fresh result cannot take the old one's place. Once an entity is removed, no cached list or single result that holds it should be served any more, and the next result for that query should be kept as usual. Cached results that do not hold the entity must stay cached.

The context keeps three separate stores: entities by type and id, query lists by UID, and single query results by UID. RemoveEntity touches only the first. It checks ContainsEntity, removes the id from the dictionary for that type, and stops there. Nothing connects that removal to the two query stores, although they may well hold the very same instance.

The effect is easy to follow with values. Suppose a list with entities 5 and 7 of one type is cached under the UID "q1", and both entities are also in the entity store. RemoveEntity for that type and id 5 leaves ContainsEntity false for 5, yet ContainsQueryResult("q1") is still true and the cached list still has both entities. The context now contradicts itself about entity 5 for as long as it lives.

It does not heal either. AddQueryResult stores a list only when the UID is absent, so even a caller who runs the query again and offers a fresh list under "q1" has it silently ignored. AddQuerySingleResult has the same guard. That keep-first rule is reasonable for a cache, and I leave it alone, but it means the stale entry has to go before a new one can come in.

This matters because removal is how the rest of the program signals that an instance is out of date. The entity repository asks the context whether it has an entity, removes it, and also adds entities back, which is probably the path for saves and reloads. The generic repository casts a cached query result to its list type and returns it. Put together, a query repeated after a save can give back the old instance.

The simplest cure would be to empty both query stores on every removal. It would be correct, but too blunt: one save would throw away every unrelated list cached for the request, and the queries behind them would have to run again. I want only the results that actually hold the entity to go, so in the example a list under "q2" holding only entity 9 stays cached.

Another option is to go through every cached list on each removal and look for the id. That needs no extra state, but its cost grows with everything cached, and removals can come in loops when many entities are saved in one context. I prefer a small index from entity id to the UIDs of the results that hold such an entity, filled when a result is stored. A removal then looks only at the few results that can be affected.

The index is keyed by id alone, which deliberately makes it a hint and not the truth. Entities of different types can share an id, and the type handed to RemoveEntity is whatever key the caller uses, which need not be the exact runtime type of the instance. So before dropping anything I look at the cached result itself and require an entity with that id which is an instance of the given type. IsInstanceOfType also accepts derived classes, which a comparison of exact types would miss.

Checking the real contents also makes leftovers in the index harmless. When "q1" is dropped because of entity 5, the index still lists "q1" under 7. If "q1" is later stored again without entity 7, removing 7 finds the UID, sees that the list does not hold it, and leaves the list cached. For the id being removed, I prune UIDs that no longer exist in either query store, and drop the index entry once it is empty. The other leftovers go with the context.

One index can serve both query stores. The same UID string could be used for a list and for a single result, so on removal I check each store separately for every UID found. If only the single result holds the entity, the list under the same UID survives, and the other way round. Two indexes would repeat the same bookkeeping without making any answer more accurate.

Null and non-entity contents need care, because the add methods check only the UID. A null list is accepted today and must stay accepted, so there is simply nothing to index for it. A list may contain nulls or plain values, and those are skipped. A null single result presumably records that a query found nothing; it holds no entity, so no removal ever drops it. An entity appearing twice in a list costs nothing, since the UIDs are kept in a set.

I do the query clean-up even when the entity is not in the entity store. An entity can sit in a cached result without being registered under its type, and a second removal should still clear a result that was stored after the first. RemoveEntity therefore keeps its ContainsEntity check around the removal from the type dictionary only, and the query side is handled after it. Removing an unknown id remains a quiet no-op, because the index has no entry for it.

Callers notice two things. ContainsQueryResult and ContainsQuerySingleResult can turn false after a removal, so I say so in their documentation, and a query may run again where it used to be answered from the cache. A caller already holding a list keeps it untouched: I drop the dictionary entry and never alter the list, so a loop that removes entities while walking a cached list is not disturbed by this. Storing a list now also walks it once. If a collection type loads its items lazily, that walk would load them early, which still has to be checked.

There are limits I accept. The index reflects a list as it stands when it is stored, so an entity appended to that same list afterwards is not found through it. Likewise, an empty or unrelated cached list is not dropped just because a changed entity would now match its query; the context knows only a UID and cannot judge the criteria. What it can guarantee is that a result stored with an entity in it is not served after that entity is removed.

Tests should store "q1" with entities 5 and 7 and "q2" with 9, remove 5, and expect "q1" gone and "q2" still there. Adding a fresh list under "q1" should then succeed and return that same list. Further cases worth pinning down are an entity of another type with id 5 whose list survives, a derived instance removed through its base type, a single result that is dropped, and null results that are stored without an exception and survive removals.

@@ -15,6 +15,12 @@
         private Dictionary<string, System.Collections.IList> _queryResultslist;
         private Dictionary<string, BaseEntity> _querySingleResultslist;
         /// <summary>
+        /// For each entity id, the unique ids of the query results stored with such an entity.
+        /// Ids are shared between types and entries can be outdated, so the query result itself
+        /// has to be checked before it is dropped.
+        /// </summary>
+        private Dictionary<long, HashSet<string>> _queryResultUIDs;
+        /// <summary>
         /// Key under which the context is stored in request data. Renaming it breaks Current for
         /// any code that reads the same key.
         /// </summary>
@@ -44,6 +50,7 @@
             _list = new Dictionary<Type, Dictionary<long, BaseEntity>>();
             _queryResultslist = new Dictionary<string, System.Collections.IList>();
             _querySingleResultslist = new Dictionary<string, BaseEntity>();
+            _queryResultUIDs = new Dictionary<long, HashSet<string>>();
             // Store the current context
             Current = this;
         }
@@ -140,12 +147,18 @@
         /// </summary>
         /// <param name="type">The type of the item.</param>
         /// <param name="id">The id of the item.</param>
+        /// <remarks>
+        /// The query results that hold the item are dropped as well, so that the next result
+        /// for the same query can be stored. Other query results stay cached.
+        /// </remarks>
         public void RemoveEntity(Type type, long id)
         {
             if (this.ContainsEntity(type, id))
             {
                 this._list[type].Remove(id);
             }
+            // A query result can hold the item even when the item itself was never added.
+            this.RemoveQueryResults(type, id);
         }
 
         /// <summary>
@@ -196,6 +209,7 @@
             if (!_queryResultslist.ContainsKey(UID))
             {
                 _queryResultslist.Add(UID, result);
+                this.TrackQueryResult(UID, result);
             }
         }
 
@@ -220,6 +234,9 @@
         /// </summary>
         /// <param name="UID">The unique id to query for the result.</param>
         /// <returns>True if the query result is present.</returns>
+        /// <remarks>
+        /// A query result is no longer present once an entity it holds has been removed.
+        /// </remarks>
         public bool ContainsQueryResult(string UID)
         {
             return _queryResultslist.ContainsKey(UID);
@@ -239,6 +256,11 @@
             if (!_querySingleResultslist.ContainsKey(UID))
             {
                 _querySingleResultslist.Add(UID, result);
+                // A null result means there is no entity to track.
+                if (result != null)
+                {
+                    this.TrackQueryResult(UID, result);
+                }
             }
         }
 
@@ -261,9 +283,100 @@
         /// </summary>
         /// <param name="UID">The unique id to query for the result.</param>
         /// <returns>True if the query result is present.</returns>
+        /// <remarks>
+        /// A query result is no longer present once the entity it holds has been removed.
+        /// </remarks>
         public bool ContainsQuerySingleResult(string UID)
         {
             return _querySingleResultslist.ContainsKey(UID);
+        }
+
+        /// <summary>
+        /// Remembers which entities a query result holds.
+        /// </summary>
+        /// <param name="UID">The unique id of the query result.</param>
+        /// <param name="result">The result, can be null.</param>
+        private void TrackQueryResult(string UID, System.Collections.IList result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+            foreach (object item in result)
+            {
+                // Query results can also hold nulls or plain values.
+                BaseEntity entity = item as BaseEntity;
+                if (entity != null)
+                {
+                    this.TrackQueryResult(UID, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a query result holds an entity.
+        /// </summary>
+        /// <param name="UID">The unique id of the query result.</param>
+        /// <param name="entity">The entity.</param>
+        private void TrackQueryResult(string UID, BaseEntity entity)
+        {
+            HashSet<string> uids;
+            if (!_queryResultUIDs.TryGetValue(entity.Id, out uids))
+            {
+                uids = new HashSet<string>();
+                _queryResultUIDs.Add(entity.Id, uids);
+            }
+            uids.Add(UID);
+        }
+
+        /// <summary>
+        /// Drops the query results that hold a certain entity.
+        /// </summary>
+        /// <param name="type">The type of the entity.</param>
+        /// <param name="id">The id of the entity.</param>
+        private void RemoveQueryResults(Type type, long id)
+        {
+            HashSet<string> uids;
+            if (!_queryResultUIDs.TryGetValue(id, out uids))
+            {
+                return;
+            }
+            foreach (string uid in uids)
+            {
+                // The same unique id can be in use for a list and for a single result.
+                System.Collections.IList result;
+                if (_queryResultslist.TryGetValue(uid, out result) && HoldsEntity(result, type, id))
+                {
+                    _queryResultslist.Remove(uid);
+                }
+                BaseEntity singleResult;
+                if (_querySingleResultslist.TryGetValue(uid, out singleResult) && IsEntity(singleResult, type, id))
+                {
+                    _querySingleResultslist.Remove(uid);
+                }
+            }
+            // Results that hold an entity of another type with the same id are still tracked.
+            uids.RemoveWhere(uid => !this.ContainsQueryResult(uid) && !this.ContainsQuerySingleResult(uid));
+            if (uids.Count == 0)
+            {
+                _queryResultUIDs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a query result holds a certain entity.
+        /// </summary>
+        private static bool HoldsEntity(System.Collections.IList result, Type type, long id)
+        {
+            return result != null && result.OfType<BaseEntity>().Any(entity => IsEntity(entity, type, id));
+        }
+
+        /// <summary>
+        /// Checks whether an item is the entity with the given type and id. Derived types match too.
+        /// </summary>
+        private static bool IsEntity(BaseEntity entity, Type type, long id)
+        {
+            return entity != null && entity.Id == id && type.IsInstanceOfType(entity);
         }
 
         /// <summary>
